Callers of the route stop parcel create and update operations have no way to ask whether one would be allowed without actually running it. Today the only way to learn that a stop was already checked in, or that the parcel is not the user's, is to attempt the write and catch an exception built from the check's message. Clients that want to warn a driver before submitting have to use that exception as the answer. We want each pre-check to be usable on its own. It should report allowed or rejected with the reason and write nothing. Database failures should still throw.

Each of the four write operations in RouteStopParcelBusinessLogic follows the same shape. It first calls a repository check, then throws if the check fails, and only then performs the write. UpdateOrderRouteStopParcel checks with GetRouteStopParcelExists and throws "Parcel does not exist or you do not have access." when the first row is null. The other three read an ErrorDTO row. A null row becomes "There was an error accessing the database", a row with Result 0 becomes an exception carrying its ErrMsg, and anything else lets the write go ahead.

So the check result only ever reaches a caller as an exception, and only when the caller has also asked for the write. A client that wants to grey out a button or warn the driver has to submit for real. Worse, it cannot tell an expected rejection from a real failure without comparing message strings. The checks already exist and are cheap, and they run as separate repository calls before the write, so they can be exposed without touching the writes.

I plan to add one public method per operation: CanUpdateOrderRouteStopParcel, CanUpdateOrderRouteStopParcelAssigned, CanCreateOrderRouteStopParcelAssigned and CanCreateOrderRouteStopParcel. Each takes the same RouteStopParcelDTO and returns bool, with an out string reason. Each issues exactly the check call that its operation issues, with the same arguments and the same conversions. That includes the mode argument 1 on GetRouteStopParcelExistForAssigned and the Convert.ToInt32 on ORSID in the two create checks. If the calls diverged, a Can answer could disagree with the write it is supposed to predict.

Why bool plus out reason rather than returning the message string with null meaning allowed? A rejection row can carry a null ErrMsg. The current code would then throw new Exception(null), which is still a rejection. A string-only result would turn that into "allowed", which is exactly backwards. With the bool, allowed and rejected never depend on whether ErrMsg is filled.

The null-row and Result-0 handling is repeated verbatim in three operations, and the new methods need the same logic. I want one private helper, CheckPassed(ErrorDTO, out string). It throws the database error for a null row, sets reason to ErrMsg when Result is 0 and to null otherwise, and returns whether Result is non-zero. The three operations then reduce their if/else to "if not passed, throw new Exception(reason)". That is the same exception type with the same message, raised in the same order as today: null is tested first, then Result. The existing comments above those blocks stay accurate, since a null row is still a database error and ErrMsg still becomes the exception message. Sharing the helper matters because it keeps a Can answer and a write decision from ever drifting apart.

A database failure must keep throwing from the Can methods too. A null check row says nothing about whether the user may act, and reporting it as "not allowed" would hide an outage behind what looks like an ordinary rejection. The helper throws before any reason is assigned, which is legal for an out parameter on a throwing path.

For the plain update, the rejection text is a literal. I am moving it into a private constant, ParcelAccessMessage. UpdateOrderRouteStopParcel then throws that constant, and CanUpdateOrderRouteStopParcel returns it as the reason. The thrown text stays character for character the same.

There is one thing I am deliberately not changing. Every check indexes [0] on the repository result, and the existing comment already notes that an empty list throws on that index. The Can methods index the same way, so an empty result still throws ArgumentOutOfRangeException from both the check and the write. Turning that into a rejection would be a separate decision about what an empty result means. That could differ per stored procedure, and it is probably worth confirming before anyone changes it.

Here is a concrete case. Suppose CreateOrderRouteStopParcel is called and GetRouteStopParcelCreateCheck returns a row with Result 0 and ErrMsg "already checked in". Today the caller gets an Exception with that message and nothing is written, and the same holds after the change. CanCreateOrderRouteStopParcel on the same parcel returns false with reason "already checked in", and it neither throws nor writes. If instead the row has Result 1 and Response1 "42", the create still goes ahead with 42. The Can method returns true with a null reason and ignores Response1, which only the write needs. If the row itself is null, both throw "There was an error accessing the database".

For the plain update, suppose GetRouteStopParcelExists returns a list whose first element is null. UpdateOrderRouteStopParcel throws "Parcel does not exist or you do not have access." exactly as now. CanUpdateOrderRouteStopParcel returns false with that same text as its reason.

I will also extend the class summary to mention that each pre-check can be run alone and writes nothing. The existing operations keep their signatures and results, so current callers are unaffected.

Tests should cover a few things. For each Can method, a Result-0 row with an ErrMsg should give false and that reason. A non-zero Result should give true and a null reason. A null row should throw the database message. A Result-0 row with null ErrMsg should still give false. On the write side, tests should show that each operation still throws the same message for rejections and null rows. They should also show that no write repository method is reached from any Can method.

@@ -8,11 +8,26 @@
 namespace LordeVan.MiddleTier.BusinessLogic
 {
     /// <summary>
-    /// Route stop parcel reads and the pre-checked create and update operations.
+    /// Route stop parcel reads and the pre-checked create and update operations. Each pre-check
+    /// can also be run on its own through the matching Can method, which writes nothing.
     /// </summary>
     public static class RouteStopParcelBusinessLogic
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(RouteStopParcelBusinessLogic));
+
+        private const string ParcelAccessMessage = "Parcel does not exist or you do not have access.";
+
+        // A null check row is reported as a database error. Otherwise the check passed unless
+        // Result is 0, in which case the row's ErrMsg is handed back as the reason.
+        private static bool CheckPassed(ErrorDTO item, out string reason)
+        {
+            if (item == null)
+            {
+                throw new Exception("There was an error accessing the database");
+            }
+            reason = item.Result == 0 ? item.ErrMsg : null;
+            return item.Result != 0;
+        }
 
         public static List<RouteStopParcelDTO> GetRouteStopParcels(int routeStopID, byte type)
         {
@@ -52,13 +67,20 @@
                 throw;
             }
         }
+        public static bool CanUpdateOrderRouteStopParcel(RouteStopParcelDTO parcel, out string reason)
+        {
+            RouteStopParcelDTO checkparcel = RouteStopParcelRepository.GetRouteStopParcelExists(parcel.PKID)[0];
+            reason = checkparcel == null ? ParcelAccessMessage : null;
+            return checkparcel != null;
+        }
+
         public static bool UpdateOrderRouteStopParcel(RouteStopParcelDTO parcel)
         {
             //First check to see if the Route Stop Parcel requested is the logged in users route stop parcel
             RouteStopParcelDTO checkparcel = RouteStopParcelRepository.GetRouteStopParcelExists(parcel.PKID)[0];
             // This only catches a null first element. An empty list throws on the [0] index above.
             if (checkparcel == null)
-                throw new Exception("Parcel does not exist or you do not have access.");
+                throw new Exception(ParcelAccessMessage);
 
             try
             {
@@ -66,23 +88,21 @@
             }
             catch { throw; }
         }
+        public static bool CanUpdateOrderRouteStopParcelAssigned(RouteStopParcelDTO parcel, out string reason)
+        {
+            ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelExistForAssigned(parcel.ParcelID, parcel.ORSID, parcel.RemotePPKID,1)[0]; //1 = UPDATE
+            return CheckPassed(item, out reason);
+        }
+
         public static bool UpdateOrderRouteStopParcelAssigned(RouteStopParcelDTO parcel)
         {
             //First check to see if the Route Stop Parcel requested is the logged in users route stop parcel and that the check in was not already done
             ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelExistForAssigned(parcel.ParcelID, parcel.ORSID, parcel.RemotePPKID,1)[0]; //1 = UPDATE
             // A null row is reported as a database error. A row with Result 0 is a rejection, and
             // its ErrMsg becomes the exception message.
-            if (item == null)
-            {
-                throw new Exception("There was an error accessing the database");
-            }
-            else
-            {
-                if (item.Result == 0)
-                {
-                    throw new Exception(item.ErrMsg);
-                }
-            }
+            string reason;
+            if (!CheckPassed(item, out reason))
+                throw new Exception(reason);
 
             try
             {
@@ -93,23 +113,21 @@
             catch { throw; }
         }
 
+        public static bool CanCreateOrderRouteStopParcelAssigned(RouteStopParcelDTO parcel, out string reason)
+        {
+            ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelAssignedCreateCheck(Convert.ToInt32(parcel.ORSID),parcel.ParcelID,parcel.PKID,parcel.RemotePPKID)[0];
+            return CheckPassed(item, out reason);
+        }
+
         public static bool CreateOrderRouteStopParcelAssigned(RouteStopParcelDTO parcel)
         {
             //First check to see if the Route Stop Parcel requested is the logged in users route stop parcel and that the check in was not already done
             ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelAssignedCreateCheck(Convert.ToInt32(parcel.ORSID),parcel.ParcelID,parcel.PKID,parcel.RemotePPKID)[0];
             // A null row is reported as a database error. A row with Result 0 is a rejection, and
             // its ErrMsg becomes the exception message.
-            if (item == null)
-            {
-                throw new Exception("There was an error accessing the database");
-            }
-            else
-            {
-                if (item.Result == 0)
-                {
-                    throw new Exception(item.ErrMsg);
-                }
-            }
+            string reason;
+            if (!CheckPassed(item, out reason))
+                throw new Exception(reason);
 
             try
             {
@@ -119,23 +137,21 @@
             catch { throw; }
         }
 
+        public static bool CanCreateOrderRouteStopParcel(RouteStopParcelDTO parcel, out string reason)
+        {
+            ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelCreateCheck(Convert.ToInt32(parcel.ORSID), parcel.PKID)[0];
+            return CheckPassed(item, out reason);
+        }
+
         public static bool CreateOrderRouteStopParcel(RouteStopParcelDTO parcel)
         {
             //First check to see if the Route Stop Parcel requested is the logged in users route stop and that the check in was not already done
             ErrorDTO item = RouteStopParcelRepository.GetRouteStopParcelCreateCheck(Convert.ToInt32(parcel.ORSID), parcel.PKID)[0];
             // A null row is reported as a database error. A row with Result 0 is a rejection, and
             // its ErrMsg becomes the exception message.
-            if (item == null)
-            {
-                throw new Exception("There was an error accessing the database");
-            }
-            else
-            {
-                if (item.Result == 0)
-                {
-                    throw new Exception(item.ErrMsg);
-                }
-            }         
+            string reason;
+            if (!CheckPassed(item, out reason))
+                throw new Exception(reason);
 
             try
             {
